Each of the ten valuation inputs that are both bound to a drop-zone item and seeded from the findings is described three times in WACCIndex: in the binding, in a setter, and in a separate seeding statement. Nothing ties the three together, so an input can be seeded into one field and updated into another, or be bound and never seeded. Describe each such input once. Successful construction must give the same seeded values, bindings and binding order as today, with CE still only seeded. A construction that fails partway may leave fewer items in the bear vector than now.

The constructor of WACCIndex does two jobs for the same ten quantities. First it binds a drop-zone item to a setter through Ini, ten times in a row. Later, after m_wacc is assigned, it walks over the same quantities again and writes the mw of the matching finding straight into a field of m_param. The setters are a third list, ten small private methods that each assign one field and serve only as delegate targets.

The trouble is that the correspondence between these lists exists only in the reader's head. For ebit, the binding names "ebit" and this.EBIT, the method EBIT assigns m_ebit, and the seeding statement names "ebit" again and m_ebit again. If somebody adds an eleventh bound input and forgets the seeding statement, it compiles and the field keeps its default until the first update arrives. If somebody points a setter at the wrong field, the seed looks right and only later updates go astray. Those are quiet mistakes in a financial calculation, so I want the structure to rule them out.

The natural fix is to let one call carry everything about an input: the item name and the assignment. Ini already receives the name, the year, the alternative and the delegate. If it also receives the findings, it can create the binding and then push the finding's mw through that same delegate. The field is then written in exactly one place in the source, and seeding and updating cannot disagree about the target.

With that in place the named setters no longer earn their keep. Each has a single use, and its name is an abbreviation that has to be looked up to see which field it touches. A lambda such as v => inputs.m_ebit = v puts the field next to the item name. The ten methods carry no access modifier, so they are private to the struct and no other type can depend on them. Ausfall is public and takes a bool, so it stays as it is.

There is a language detail here. A lambda inside a struct cannot capture this, so it cannot say m_param directly. I take a local, inputs, that refers to the same UWSaniParameter as m_param, and the lambdas capture that. This is also easier to explain than the present arrangement, where every delegate made from an instance method holds its own boxed copy of the struct and works only because m_param is assigned before the first one is created. The type is almost certainly a class, since otherwise today's setters would be writing into boxed copies that nobody reads.

The line that assigns default to this has to stay, because Ini is still an instance method and is called before m_wacc has its value. Its comment gives two reasons, though, and the one about creating delegates from the struct's methods no longer holds, so the comment needs to shrink to the remaining reason.

One pair of names does not match exactly. The binding asks for "verzinslicheVerbindlichkeiten" while the seeding reads "verzinslicheverbindlichkeiten", with a small v in the middle. Whether either lookup ignores case still has to be checked, and I do not want this work to depend on the answer. Merging them under one spelling could turn a working lookup into a missing one. So Ini gets an optional last argument for a differing finding name, and only this input passes it. The oddity becomes visible at one call instead of being spread over two distant statements.

CE is the exception on the other side. It is seeded from "betriebsnotwendigesvermoegenCE" and has no binding, as the comment above it says. Giving it one would be tempting for symmetry, but it would change which inputs move with later updates and therefore the results, and it would assume the drop zone has such an item. It keeps its direct assignment, and the comment can say that this is why it does not go through Ini.

I considered a table of name and delegate pairs with two loops, one for binding and one for seeding. It would keep the two phases strictly apart, but it needs a further small type to hold the entries and gives no clearer call sites. Another option is to keep the setter methods and only let Ini seed through them. That closes the gap between seed and update, but leaves the abbreviations and the boxed copies in place for no benefit. Ten calls to one helper are the simplest form that states each input once.

Order matters in two ways. The ten additions to the bear vector must happen in today's sequence, from "pensionsrueckstellungen" to "zinsaufwendungen", because the returned handles may well be positional. The calls therefore keep their order. Within a call I bind first and seed second, so if creating the ResultValue already pushed a value through the delegate, the seed would still win, just as it does now when all the seeding follows all the binding.

Take ebit with a finding whose mw is 120. At present Ini registers the item with this.EBIT, and a later statement sets m_ebit to 120; when the binding then delivers 95, EBIT writes 95. With the combined call, Ini registers the item with the lambda and immediately calls it with 120, so m_ebit is 120 when the constructor returns, and a later 95 overwrites it in the same object. The outcome is identical, but only one assignment to m_ebit is left to get right.

For the interest-bearing debt, suppose the finding under the small-v name has mw 400. Today the drop zone is asked for "verzinslicheVerbindlichkeiten" and the findings for "verzinslicheverbindlichkeiten", which puts 400 into m_verzinslicheVB. The combined call asks each source for exactly the same string as before, because the finding name is passed explicitly, and again gives 400. For the other nine inputs the extra argument is absent and the item name serves both lookups, which matches the strings in use now.

The one difference a caller could observe is in failure. Today a missing finding surfaces only after all ten items have gone into the bear vector; with binding and seeding interleaved, a missing "eigenkapital" finding surfaces after three. If a drop-zone item and an earlier finding are both missing, the finding is now hit first. The caller's buffer is still filled only at the very end, so it stays untouched in either case. The calling code builds one WACCIndex per period and alternative from findings it already holds, and a half-built one is probably of no use to it anyway.

A test should construct an index with distinct mw values for all eleven findings and check each field of param, so that a swapped assignment shows up. It should then run Update on each buffered binding with new distinct values and check that the ten bound fields follow while m_CE keeps its seed. It should also pin the number and order of the items added to the bear vector, and use findings keyed with the small-v spelling so that the name difference stays covered.

@@ -1,8 +1,9 @@
 /*
  * Holds one year's and one alternative's valuation inputs for the WACC calculation in a
- * UWSaniParameter. The constructor seeds those inputs from the mean values of the findings. It
- * also binds ten drop-zone result items to setter delegates and hands these bindings to the
- * caller's buffer, so later updates can overwrite the seeded values. UpdateWACC computes the rate
+ * UWSaniParameter. The constructor describes ten of those inputs once each: Ini binds the
+ * drop-zone result item to a setter delegate and seeds the input through the same delegate from
+ * the mean value of the finding. The bindings go to the caller's buffer, so later updates can
+ * overwrite the seeded values. The CE value is seeded only. UpdateWACC computes the rate
  * from the current inputs and chains the discount factor onto the previous year's parameters.
  */
 using norlebex.UWert;
@@ -33,7 +34,7 @@
                          Evdavik.DropZone.BearVector bv, List<ResultValue> buffer)
         {
             // Assigning default first gives every field a value, which a struct constructor needs
-            // before it can call instance methods such as Ini or create delegates from them.
+            // before it can call an instance method such as Ini.
             this = default(WACCIndex);
             if (q == null)
             { throw new ArgumentNullException(); }
@@ -42,90 +43,40 @@
             m_const = new List<ResultValue>();
             #region Results
 
-            // Delegates made from this struct's methods each capture a boxed copy of the struct as
-            // it stands when created, so the setters act on that copy's m_param; it is assigned
-            // here, before any delegate is made.
+            // A lambda in a struct cannot capture this, so the setters capture a local that refers
+            // to the same parameter object as m_param.
             m_param = new UWSaniParameter(year, alt);
+            UWSaniParameter inputs = m_param;
 
-            Ini(bv, "pensionsrueckstellungen",
-                new CopyValue<double>(this.PR),
-                year, alt);
+            Ini(bv, erg, "pensionsrueckstellungen", v => inputs.m_pensionsrueckstellungen = v, year, alt);
 
-            Ini(bv, "verzinslicheVerbindlichkeiten",
-                new CopyValue<double>(this.VBZ),
-                year, alt);
+            // The finding is spelled differently from the drop-zone item.
+            Ini(bv, erg, "verzinslicheVerbindlichkeiten", v => inputs.m_verzinslicheVB = v, year, alt,
+                "verzinslicheverbindlichkeiten");
 
-            Ini(bv, "eigenkapital",
-                new CopyValue<double>(this.EK),
-                year, alt);
+            Ini(bv, erg, "eigenkapital", v => inputs.m_eigenkapital = v, year, alt);
 
-            Ini(bv, "fremdkapital",
-                new CopyValue<double>(this.FK),
-                year, alt);
+            Ini(bv, erg, "fremdkapital", v => inputs.m_fremdkapital = v, year, alt);
 
-            Ini(bv, "ebit",
-                new CopyValue<double>(this.EBIT),
-                year, alt);
+            Ini(bv, erg, "ebit", v => inputs.m_ebit = v, year, alt);
 
+            Ini(bv, erg, "eigenkapitalquote", v => inputs.m_eigenkapitalquote = v, year, alt);
 
-            Ini(bv, "eigenkapitalquote",
-                new CopyValue<double>(this.EKQ),
-                year, alt);
+            Ini(bv, erg, "nettobankverbindlichkeiten", v => inputs.m_nettobankverbindlichkeiten = v, year, alt);
 
+            Ini(bv, erg, "freecashflow", v => inputs.freecashflow = v, year, alt);
 
-            Ini(bv, "nettobankverbindlichkeiten",
-                new CopyValue<double>(this.NBV),
-                year, alt);
+            Ini(bv, erg, "Jahresueberschuss", v => inputs.Jahresueberschuss = v, year, alt);
 
-            Ini(bv, "freecashflow",
-                new CopyValue<double>(this.FCF),
-                year, alt);
-
-            Ini(bv, "Jahresueberschuss",
-                new CopyValue<double>(this.JU),
-                year, alt);
-
-            Ini(bv, "zinsaufwendungen",
-                new CopyValue<double>(this.ZA),
-                year, alt);
+            Ini(bv, erg, "zinsaufwendungen", v => inputs.m_zinsaufwand = v, year, alt);
 
             #endregion
             // WACC Tools
             m_wacc = wacc;
 
-            m_param.m_pensionsrueckstellungen =
-                ((Summary) erg.Result["pensionsrueckstellungen", year, alt]).mw;
-
-            m_param.m_verzinslicheVB =
-              ((Summary)erg.Result["verzinslicheverbindlichkeiten", year, alt]).mw;
-
-            m_param.m_eigenkapital =
-               ((Summary)erg.Result["eigenkapital", year, alt]).mw;
-
-            m_param.m_fremdkapital =
-              ((Summary)erg.Result["fremdkapital", year, alt]).mw;
-
-            m_param.m_ebit =
-           ((Summary)erg.Result["ebit", year, alt]).mw;
-
-            // The CE value is only seeded here; no drop-zone binding updates it.
+            // The CE value is only seeded; no drop-zone binding updates it, so it bypasses Ini.
             m_param.m_CE =
                 ((Summary)erg.Result["betriebsnotwendigesvermoegenCE", year, alt]).mw;
-
-            m_param.m_eigenkapitalquote =
-                ((Summary)erg.Result["eigenkapitalquote", year, alt]).mw;
-
-            m_param.m_nettobankverbindlichkeiten =
-               ((Summary)erg.Result["nettobankverbindlichkeiten", year, alt]).mw;
-
-            m_param.freecashflow =
-             ((Summary)erg.Result["freecashflow", year, alt]).mw;
-
-            m_param.Jahresueberschuss =
-             ((Summary)erg.Result["Jahresueberschuss", year, alt]).mw;
-
-            m_param.m_zinsaufwand =
-             ((Summary)erg.Result["zinsaufwendungen", year, alt]).mw;
 
             // The bindings reach the caller only here, after all ten have been made.
             buffer.AddRange(this.m_buffered);
@@ -139,56 +90,7 @@
             }
         }
 
-        // UpdateMethods, compliant Delegates ( Friend )
-
-        void FCF(double source)
-        {
-            m_param.freecashflow = source;
-        }
-
-        void PR(double source)
-        {
-            m_param.m_pensionsrueckstellungen = source;
-        }
-        void VBZ(double source)
-        {
-            m_param.m_verzinslicheVB = source;
-        }
-
-        void EK(double source)
-        {
-            m_param.m_eigenkapital = source;
-        }
-
-        void FK(double source)
-        {
-            m_param.m_fremdkapital = source;
-        }
-
-        void EBIT(double source)
-        {
-            m_param.m_ebit = source;
-        }
-
-        void EKQ(double source)
-        {
-            m_param.m_eigenkapitalquote = source;
-        }
-
-        void NBV(double source)
-        {
-            m_param.m_nettobankverbindlichkeiten = source;
-        }
-
-        void JU(double source)
-        {
-            m_param.Jahresueberschuss = source;
-        }
-
-        void ZA(double source)
-        {
-            m_param.m_zinsaufwand = source;
-        }
+        // UpdateMethods; the setters of the ten bound inputs are made in the constructor
 
         public void Ausfall(bool source)
         {
@@ -209,14 +111,18 @@
             m_param.diskont = diskontvorwert * (1 + param.wacc);
         }
 
-        void Ini(Evdavik.DropZone.BearVector bv, string item, CopyValue<double> copy,
-                 int year, int alternative)
+        void Ini(Evdavik.DropZone.BearVector bv, Findings erg, string item, CopyValue<double> copy,
+                 int year, int alternative, string finding = null)
         {
             // Adds the drop-zone entry for item, year and alternative to the bear vector and pairs
             // the returned handle with the setter in a buffered ResultValue.
             m_buffered.Add(new ResultValue<double>(
                             bv.Add(this.dropZone[new Evdavik.Sim.ResultName(item, year, alternative)]),
                             copy));
+
+            // Seeds the input through the same setter, so seed and updates reach the same field.
+            // finding is given only where the findings use another name than the drop zone.
+            copy(((Summary)erg.Result[finding ?? item, year, alternative]).mw);
         }
 
         public void UpdateConst()
